When a font's size is changed through SetSize, its ascent, descent and line height keep the values of the earlier size, so a text measured afterwards combines a width for the new size with a height for the old one. Callers that want the plain size change must keep exactly what they get now, but there should also be a way to ask SetSize to bring the three metrics along, without the font counting as modified. A caller should also be able to find out which size the metrics stand for and whether that is the current size.

The class holds a size and three vertical metrics, and there are two ways to change the size. Scale multiplies the size and all three metrics by the same ratio, so they stay in proportion. SetSize only assigns m_fontSize. Its own comment says that Ascent, Descent and LineHeight keep the values of the earlier size, so this is known behaviour and not an accident, but a caller has no way to ask for anything else.

The cause lies in the constructor. It is the only place I find where GetCellHeight is asked for the ascent, descent and line height at a given size, and its result is stored. Once the object exists, nothing in SetSize goes back to the family, and the object does not remember which size the stored numbers were derived for.

The effect is clearest in MeasureStringSize. It pairs MeasureString(text), which works with the current size, with TotalHeight, which is presumably the stored ascent plus the stored descent. ContentPainter rounds a font's size down to a whole number, calls SetSize with it and then calls MeasureStringSize, so it gets exactly this mixture whenever the size has a fraction.

Take a family whose GetCellHeight gives 0.9 of the size for the ascent and 0.2 for the descent, figures I pick only for illustration. A font built at 10.6 stores about 9.54 and 2.12. After SetSize(10) the current size is 10, but the metrics are still 9.54 and 2.12, so the measured height is about 11.66 next to a width for size 10. With the refresh requested, the metrics become 9 and 2 and the height becomes 11, which belongs to the same size as the width.

I do not want to make SetSize refresh by default. ContentPainter calls it today and its layout may well rest on the taller box, and changing that silently would move drawn output. So the one-argument SetSize stays and delegates to a new overload with refreshMetrics set to false, which assigns the size and does nothing more. Anyone who wants matching metrics passes true.

For the refresh itself I see two routes. One is to do what Scale does and multiply the stored metrics by new size over old size. That breaks when the old size is zero, and it gives wrong numbers when an earlier plain SetSize has already left the metrics behind, because the ratio would start from a size they do not belong to. The other route is to ask the family again at the new size, as the constructor does. It depends only on the current size, so it is right whatever calls came before, and I take that one.

Since the constructor and the refresh then need the same three GetCellHeight calls, I move them into a private RefreshMetrics and let both use it. The calls keep their order and their arguments, and the constructor still makes them after the family and the size are assigned, so a newly built font holds the same metrics as it does now. The method also records the size it used, in m_metricsSize.

Telling a stale font from a current one needs that recorded size. MetricsSize exposes it, and AreMetricsCurrent compares it with m_fontSize. In the example above, a plain SetSize(10) leaves MetricsSize at 10.6 and AreMetricsCurrent false, while SetSize(10, true) gives 10 and true. If a caller later sets the size back to 10.6 without a refresh, the answer is true again, which is correct because the stored metrics do fit that size.

Scale has to take part, otherwise the recorded size would be wrong after it. It multiplies the metrics by the ratio, so the size they stand for must be multiplied too. Starting from 10.6, a plain SetSize(10) followed by Scale(2) gives a size of 20 and metrics that fit 21.2, and MetricsSize says 21.2. On a font that was in step before, both values start equal and are multiplied by the same ratio, so an exact float comparison holds and no tolerance is needed.

The refresh must not set IsModified. Scale sets it, and RecordBuilder tests it together with the scale factor, probably so that a font is not scaled twice. If a refreshed size counted as a modification, such a font could miss a scale it still needs. The comment on the new overload says this plainly, because the two ways of resizing now look more alike than before.

Three comments need care. The header says the constructor derives the metrics once, which stops being true, and it should mention the two new properties. The comment on the plain SetSize should point to the overload, and the one on MeasureStringSize should warn that width and height can belong to different sizes, since that is where the mismatch surfaces.

A test should pin down four things: that SetSize with one argument leaves Ascent, Descent and LineHeight untouched, that passing true gives the same three values as a font newly built at that size, that neither form sets IsModified, and that MetricsSize follows Scale both for a font in step and for one left behind by a plain SetSize. Comparing against a newly built font is better than fixed numbers, because it does not depend on how the family computes its cell heights.

@@ -1,8 +1,10 @@
 /*
  * Holds a font size and style for a Document4 family together with ascent, descent and line
- * height, which the constructor derives once from the family's own values through GetCellHeight at
- * that size. Scale multiplies the size and all three metrics by one ratio and sets IsModified,
- * while SetSize changes only the size. The pixel properties convert each stored metric through
+ * height, which are derived from the family's own values through GetCellHeight, first in the
+ * constructor and again whenever SetSize is asked to refresh them. Scale multiplies the size and
+ * all three metrics by one ratio and sets IsModified, while SetSize on its own changes only the
+ * size. MetricsSize tells which size the three metrics belong to, and AreMetricsCurrent whether
+ * that is the current size. The pixel properties convert each stored metric through
  * UnitConverter.ToPixels, and the measuring methods pass the current size to the family's
  * GetTextWidth.
  */
@@ -20,6 +22,7 @@
     private float m_fontAscent;
     private float m_fontDescent;
     private float m_fontLineHeight;
+    private float m_metricsSize;
 
     public FontMetrics2(float nfontSize, System.Drawing.FontStyle nFontStyle, Document4 nFontFamily)
     {
@@ -30,9 +33,7 @@
         this.m_fontFamily = nFontFamily;
         this.m_fontSize = nfontSize;
         this.m_FontStyle = nFontStyle;
-        this.m_fontAscent = this.m_fontFamily.GetCellHeight((float)this.m_fontFamily.GetAscent(), this.m_fontSize);
-        this.m_fontDescent = this.m_fontFamily.GetCellHeight((float)this.m_fontFamily.GetDescent(), this.m_fontSize);
-        this.m_fontLineHeight = this.m_fontFamily.GetCellHeight((float)this.m_fontFamily.GetLineHeight(), this.m_fontSize);
+        this.RefreshMetrics();
     }
 
     /// <summary>
@@ -45,6 +46,7 @@
         this.m_fontAscent = this.m_fontAscent * ratio;
         this.m_fontDescent = this.m_fontDescent * ratio;
         this.m_fontLineHeight = this.m_fontLineHeight * ratio;
+        this.m_metricsSize = this.m_metricsSize * ratio;
         this.m_needUpdate = true;
     }
 
@@ -116,11 +118,51 @@
 
     /// <summary>
     /// Unlike Scale, this neither sets IsModified nor recomputes Ascent, Descent or LineHeight, so
-    /// those keep the values of the earlier size.
+    /// those keep the values of the earlier size. The overload with refreshMetrics can bring them
+    /// along.
     /// </summary>
     public void SetSize(float size)
     {
+        this.SetSize(size, false);
+    }
+
+    /// <summary>
+    /// With refreshMetrics true, Ascent, Descent and LineHeight are asked from the family again at
+    /// the new size; with false they stay as they are. IsModified is not set in either case, since
+    /// it stands for Scale only.
+    /// </summary>
+    public void SetSize(float size, Boolean refreshMetrics)
+    {
         this.m_fontSize = size;
+        if (refreshMetrics)
+        {
+            this.RefreshMetrics();
+        }
+    }
+
+    /// <summary>
+    /// The size that Ascent, Descent and LineHeight belong to. It differs from Size after a
+    /// SetSize that left the metrics alone, and Scale multiplies it along with them.
+    /// </summary>
+    public float MetricsSize
+    {
+        get { return this.m_metricsSize; }
+    }
+
+    /// <summary>
+    /// True while Ascent, Descent and LineHeight belong to the current size.
+    /// </summary>
+    public Boolean AreMetricsCurrent
+    {
+        get { return this.m_metricsSize == this.m_fontSize; }
+    }
+
+    private void RefreshMetrics()
+    {
+        this.m_fontAscent = this.m_fontFamily.GetCellHeight((float)this.m_fontFamily.GetAscent(), this.m_fontSize);
+        this.m_fontDescent = this.m_fontFamily.GetCellHeight((float)this.m_fontFamily.GetDescent(), this.m_fontSize);
+        this.m_fontLineHeight = this.m_fontFamily.GetCellHeight((float)this.m_fontFamily.GetLineHeight(), this.m_fontSize);
+        this.m_metricsSize = this.m_fontSize;
     }
 
     public float Ascent
@@ -186,7 +228,9 @@
     }
 
     /// <summary>
-    /// Width comes from MeasureString, while the height is TotalHeight for any text.
+    /// Width comes from MeasureString, while the height is TotalHeight for any text. The width
+    /// follows Size and the height follows MetricsSize, so the two fit together only while
+    /// AreMetricsCurrent is true.
     /// </summary>
     public SizeF MeasureStringSize(String text)
     {
